The example program always runs with the same player: the gain multiplier is fixed at 1.5 and the maximum level at 5. To see how the exp bar behaves with a different multiplier, or when the level cap is reached sooner, someone has to edit the source and rebuild. Make both settable from the command line, next to the experience amounts, with today's values as the defaults. An unknown option should fail clearly rather than as a number-parsing error. Running with plain amounts only must print exactly what it prints today.

Today the program hard-codes two values that shape every run. Statistic 1 is created as `new Statistic(1.5f)`, and the config points at it as the gain multiplier through ElementID 1. `LevelingObjectInstaller` gets `MaximumLevel = 5`. Every command-line argument is treated as an experience amount. The loop passes each one through `uint.Parse` into a fresh `AddExperienceLogicNode`. So the only thing a user can vary is the list of amounts. Checking how the bar reacts to another multiplier, or to hitting the level cap early, means editing the file.

I want two options, `--multiplier=<value>` and `--max-level=<level>`, that may appear anywhere among the amounts. Everything else stays an amount. These must be read before any setup runs. The statistic and the leveling installer are configured before `player.SendMessage("Awake")`, and the existing comments stress that the installers must be in place before that call. So I scan `args` once at the top, ahead of the "Setup runs in a fixed order" comment. The scan fills `multiplier`, `maximumLevel` and a list of remaining amounts. The setup lines then use the two variables, and the experience loop walks the amount list instead of `args`.

I could instead read options positionally, for example the first argument as the multiplier. That would break every current invocation, which passes amounts only. The named `--name=value` form keeps those invocations meaning exactly what they do now, because no amount can start with `--`. A negative amount such as `-5` has a single dash. It still ends up in the amount list and still makes `uint.Parse` throw, as the loop comment says.

Any other argument beginning with `--` throws an `ArgumentException` naming it. Without that, a typo like `--multipler=2` would reach `uint.Parse` and fail with a bare format error that does not point at the option.

For parsing, the multiplier goes through `float.Parse` with `CultureInfo.InvariantCulture`, so `--multiplier=1.5` means the same on every machine. The level goes through `byte.Parse`. I don't know the declared type of `MaximumLevel` from here; it is assigned the literal 5 today. A byte converts implicitly to every wider integral and floating type, so assigning it is very probably safe whatever the property is. A cap of 255 is ample for an example. I leave range checks beyond that to the leveling installer. The new `List<string>` and `CultureInfo` need `System.Collections.Generic` and `System.Globalization` in the using list.

The defaults stay at 1.5 and 5, so a run without options builds the same objects as before. Two comments need mending. The statistic comment must no longer claim the multiplier is always 1.5. The loop comment's example of 20 giving XP 30 / 100 at level 1 only holds with the default multiplier. The header comment should also mention that the options are taken out of the command line before the amounts run. The "start:" line and the per-amount lines keep their exact text.

Some examples. With the argument `20`, the code today prints XP 30 / 100 at level 1 after the gain, and it does the same afterwards, since no option means a multiplier of 1.5. With `--multiplier=2 20`, the code today throws from `uint.Parse("--multiplier=2")` before printing anything after the start line. Afterwards the statistic holds 2 and the single amount 20 is applied. That probably shows XP 40 / 100 if the node multiplies the amount by the statistic as the 1.5 case suggests. With `--max-level=1 100 100`, the cap is 1. That lets one see how the bar looks when no further level exists, which is impossible today without editing the file.

A test of this should check three things. Plain amounts give output identical to today's. Each option changes only its own value wherever it appears in the list. An unrecognised `--` argument throws `ArgumentException` with the argument in its message, rather than the `FormatException` that `uint.Parse` raises.

@@ -1,6 +1,9 @@
 // Does Unity's part (builds the player object and the scene, opens the exp bar), then
 // runs the quest node once for each amount on the command line and prints the bar.
+// The --multiplier and --max-level options are taken out of the command line first.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Statistics.Data;
@@ -15,6 +18,25 @@
 using UnityEngine.UI;
 using Zenject;
 
+// Options may stand anywhere among the amounts: --multiplier=<value> replaces the gain multiplier
+// of 1.5 and --max-level=<level> the maximum level of 5. Any other argument is an amount.
+const string MultiplierOption = "--multiplier=";
+const string MaxLevelOption = "--max-level=";
+var multiplier = 1.5f;
+byte maximumLevel = 5;
+var amounts = new List<string>();
+foreach (var arg in args)
+{
+    if (arg.StartsWith(MultiplierOption, StringComparison.Ordinal))
+        multiplier = float.Parse(arg[MultiplierOption.Length..], CultureInfo.InvariantCulture);
+    else if (arg.StartsWith(MaxLevelOption, StringComparison.Ordinal))
+        maximumLevel = byte.Parse(arg[MaxLevelOption.Length..], CultureInfo.InvariantCulture);
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+        throw new ArgumentException($"Unknown option {arg}.");
+    else
+        amounts.Add(arg);
+}
+
 // Setup runs in a fixed order. The player object gets its components and is woken so that its
 // container exists. The scene container and scene installer are then built around that container,
 // and only then is the bar opened. Each argument then goes through a fresh quest node against the
@@ -24,9 +46,10 @@
 var statistics = player.AddComponent<StatisticsObjectInstaller>().Statistics;
 // Experience lives in a statistic that SetValue clamps to 0..100.
 statistics.Add(ExperienceSceneConfigSO.EXP_POINTS_STAT_ID, new Statistic(0f, 100f));
-// Statistic 1 holds the gain multiplier 1.5, which the config below points at through ElementID 1.
-statistics.Add(1, new Statistic(1.5f));
-player.AddComponent<LevelingObjectInstaller>().MaximumLevel = 5;
+// Statistic 1 holds the gain multiplier (1.5 unless --multiplier says otherwise), which the config
+// below points at through ElementID 1.
+statistics.Add(1, new Statistic(multiplier));
+player.AddComponent<LevelingObjectInstaller>().MaximumLevel = maximumLevel;
 player.AddComponent<ExperienceObjectInstaller>().Config = new ExperienceObjectConfigSO()
     .With("_exhaustibleReference", new InspectorExhaustibleStatisticReference { ReferenceID = ExperienceSceneConfigSO.EXP_POINTS_STAT_ID })
     .With("_gainMultiplierStat", new StatisticDefinitionSO { ElementID = 1 })
@@ -59,10 +82,10 @@
 new ExpBarUIControllerSchemeSO().CreatePanelController(ref baseData).Open();
 
 Console.WriteLine($"start: level {levelText.text}, XP {xpText.text}, slider {slider.value}");
-foreach (var amount in args)
+foreach (var amount in amounts)
 {
-    // uint.Parse throws on a negative or non-numeric argument. With 20, the printout turns to XP
-    // 30 / 100 at level 1, matching the bar test for a gain of 20.
+    // uint.Parse throws on a negative or non-numeric argument. With 20 and no --multiplier, the
+    // printout turns to XP 30 / 100 at level 1, matching the bar test for a gain of 20.
     new AddExperienceLogicNode().With("_experienceToAdd", uint.Parse(amount)).Execute(playerContainer);
     Console.WriteLine($"+{amount}: level {levelText.text}, XP {xpText.text}, slider {slider.value}");
 }
